The yearly sales and costs chart can leave the form only as a rendering: the Export menu offers HTML, MHT, PDF and images. Anyone who wants the numbers behind the chart in a spreadsheet has to retype them from the labels. Add a Data entry to the Export menu that gives the sales and costs for each year, either saved as a CSV file or copied to the clipboard. The figures should open cleanly in a spreadsheet under the user's regional settings. Data should be unavailable when the range has no rows, and the existing exports must stay as they are.

The Export submenu links an HTML, an MHT and a PDF button and then a nested submenu for images. Each of them hands the chart itself to an exporter, as the PDF case does with ExportToPdf, so what the user receives is a drawing or a document containing one. The chart exists to compare two amounts per year, yet there is no way to get those amounts out as values.

The data is already in the form. The opening comment says the Sales series plots Consolidations.TotalPrice and the Costs series plots Consolidations.TotalCost, both against Consolidations.FilteredDate, and LoadDataSet checks the row count of that same table. So I need no further query: reading dataSetConsolidationTotals when the user asks gives the numbers the chart is drawn from, and the two cannot drift apart.

I could ask the chart control for its points, or look for a spreadsheet exporter in the charting library. Points would tie the output to how the series happen to be configured, and a library exporter may well place a picture on a sheet, which does not solve the problem. Plain text built from the table is simpler, depends only on the standard library, and serves both a file and the clipboard.

The form is about years, so the output should have one line per calendar year. The filling code probably delivers one row per year already, but I would rather not let the file rest on that. GetYearlyTotals therefore adds amounts into a SortedDictionary keyed by the year of FilteredDate. If there is one row per year the sums are just the row values; if there are several, the user still gets an annual total. The sorted key also puts the years in ascending order whatever order the rows arrive in.

Take two rows: 2003-01-01 with a price of 1200.5 and a cost of 800, and 2004-01-01 with 1500 and 950.25. At present the closest the user gets is a PDF or an image with those amounts as labels. Under US settings the new command writes a heading line of Year,Sales,Costs, followed by 2003,1200.50,800.00 and 2004,1500.00,950.25. A second 2004 row of 100 and 50 would turn the last line into 2004,1600.00,1000.25.

Regional settings are the usual trap with CSV. A spreadsheet under German settings expects a semicolon between fields and a comma as the decimal mark, so a fixed comma-and-point file would land in one column or be misread. I take the separator from the current culture's ListSeparator and format amounts with the current culture too, which gives 2003;1200,50;800,00 for the first row there. The year is formatted with the invariant culture, since it is a label and not an amount.

A user can also set the list separator and the decimal mark to the same character. An amount would then split into two fields, so AppendFigureLine puts quotation marks round any value that contains the separator. The headings and formatted amounts never contain quotation marks themselves, so no doubling is needed. The format is F2 with no group separators, because a thousands mark would only cause trouble when the text is read back.

For the clipboard the natural separator is a tab, which spreadsheets split into cells on paste regardless of the list separator. CopyYearlyFigures calls the same BuildYearlyFigures with a tab, so the saved and copied figures differ only in what stands between the fields. This is why I keep the text building apart from the place it goes to.

Empty values need a decision. Convert.ToDecimal throws on DBNull, so GetAmount treats a missing amount as zero, which is the right contribution to a sum. A row with no FilteredDate belongs to no year, and I skip it instead of inventing one. The date goes through Convert.ToDateTime, which accepts a DateTime or a parseable string; the actual column type is worth confirming, though the series plotting against it suggests a date.

When the range returns no rows, a file with only headings helps nobody. LoadDataSet already tests the row count to pick up strDateID, and right after that it can set the Enabled state of the Data submenu from the same count. That is clearer than letting the user choose a file name and then refusing, and it covers both commands at once. The other export entries are not touched by that setting.

Saving joins the existing switch as a CSV case, with the same title, default name and filter pattern as its neighbours. Writing can fail, most plausibly because the previous copy is still open in a spreadsheet, and that is far likelier for this format than for an image. WriteYearlyFigures therefore catches the failure, shows a message box and returns false, and the case then blanks strFileName so that a file which was not written is not offered for opening. I write UTF-8 through Encoding.UTF8, whose byte order mark helps spreadsheets recognise the encoding.

The clipboard can also be refused, since another program may hold it at that moment. SetText throws then, and an unhandled exception out of a menu click would be a poor answer, so CopyYearlyFigures reports it in a message box as well. The copy command has no dialog and no format to choose, so its handler calls the method directly instead of setting strExportFormat. The opening comment says the export handlers write the fields and then call ExportChart, so it has to mention this exception.

On the designer side the three new items need fields, construction, registration in the bar manager and a link at the end of the Export submenu, after Images, so existing entries keep their positions. The highest id in use beside them is 15 and MaxItemId is 16, so the new ones take 16, 17 and 18 and MaxItemId becomes 19. The constructor keeps its three string arguments, which is how the date selection form creates this chart, so nothing changes for it.

A test should pin the text more than the menu. Worth fixing are one line per year in ascending order from unordered rows, two rows in one year summed, a missing amount counted as zero and a row without a date left out. The same table should be checked under US and German cultures for separator and decimal mark, and with equal list and decimal marks for the quoting. By hand I would check that Data is greyed out for an empty range and that saving over a locked file gives the message and no prompt to open it.

@@ -4,7 +4,8 @@
  * company, builds the designer layout, records the working directory and then fills the bound
  * dataset through LoadDataSet. The Sales series plots Consolidations.TotalPrice and the Costs
  * series plots Consolidations.TotalCost, both against Consolidations.FilteredDate. Export menu
- * handlers write the export fields first and then call ExportChart, which reads them. On closing,
+ * handlers write the export fields first and then call ExportChart, which reads them; only the
+ * clipboard command skips both and copies the yearly figures directly. On closing,
  * DeleteDates is called with the recorded date ID and company, and the saved working directory is
  * restored.
  */
@@ -17,6 +18,9 @@
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DevExpress.Utils;
 
 namespace InvoiceWinProCharts
@@ -46,6 +50,9 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonItem4;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem5;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem6;
+		private DevExpress.XtraBars.BarSubItem barSubItemData;
+		private DevExpress.XtraBars.BarButtonItem barButtonItemExportCSV;
+		private DevExpress.XtraBars.BarButtonItem barButtonItemCopyData;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -103,6 +110,8 @@
 			{
 				strDateID = dataSetConsolidationTotals.Consolidations[0].DateID;
 			}
+			// Without rows there are no yearly figures to save or copy.
+			barSubItemData.Enabled = dataSetConsolidationTotals.Consolidations.Rows.Count > 0;
 			// Both date strings must parse as dates, or Convert.ToDateTime throws. Only exactly
 			// equal dates give a single-year title. For example, 2003-01-01 to 2005-12-31 gives
 			// "... - 2003 through 2005", and two different dates in 2004 give "2004 through 2004".
@@ -156,6 +165,21 @@
 					{
 						strFileName=saveFileDialog.FileName;
 						chartControl.ExportToPdf(strFileName);
+					}
+					break;
+				// Writes the yearly figures instead of the drawn chart. When the file cannot be
+				// written, the name is cleared so that the file is not offered for opening.
+				case "CSV":
+					saveFileDialog.Title = "CSV File";
+					saveFileDialog.FileName = "CSV";
+					saveFileDialog.Filter = "CSV Files (*.csv)|*.csv";
+					if (saveFileDialog.ShowDialog() == DialogResult.OK)
+					{
+						strFileName=saveFileDialog.FileName;
+						if (!WriteYearlyFigures(strFileName))
+						{
+							strFileName = "";
+						}
 					}
 					break;
 				// The dialog filter comes from strImageFormat, and strImageType selects the
@@ -198,6 +222,111 @@
 			if (strFileName != "")
 			{
 				OpenFile(strFileName);
+			}
+		}
+    
+		/// <summary>
+		/// Adds up the plotted columns per calendar year, in ascending order of year. In each entry
+		/// index 0 holds the sales and index 1 the costs. Rows without a date are left out.
+		/// </summary>
+		private SortedDictionary<int, decimal[]> GetYearlyTotals()
+		{
+			SortedDictionary<int, decimal[]> yearlyTotals = new SortedDictionary<int, decimal[]>();
+			foreach (DataRow consolidationRow in dataSetConsolidationTotals.Consolidations.Rows)
+			{
+				if (consolidationRow["FilteredDate"] == DBNull.Value)
+				{
+					continue;
+				}
+				int intYear = Convert.ToDateTime(consolidationRow["FilteredDate"]).Year;
+				if (!yearlyTotals.ContainsKey(intYear))
+				{
+					yearlyTotals.Add(intYear, new decimal[2]);
+				}
+				yearlyTotals[intYear][0] += GetAmount(consolidationRow, "TotalPrice");
+				yearlyTotals[intYear][1] += GetAmount(consolidationRow, "TotalCost");
+			}
+			return yearlyTotals;
+		}
+    
+		private decimal GetAmount(DataRow consolidationRow, string strColumnName)
+		{
+			// A missing amount adds nothing to the total of its year.
+			if (consolidationRow[strColumnName] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(consolidationRow[strColumnName]);
+		}
+    
+		/// <summary>
+		/// Returns a heading line and one line per year. Amounts use the decimal mark of the current
+		/// culture and no group separators, so a spreadsheet on the same machine reads them as numbers.
+		/// </summary>
+		private string BuildYearlyFigures(string strSeparator)
+		{
+			StringBuilder yearlyFigures = new StringBuilder();
+			AppendFigureLine(yearlyFigures, strSeparator, "Year", "Sales", "Costs");
+			foreach (KeyValuePair<int, decimal[]> yearlyTotal in GetYearlyTotals())
+			{
+				AppendFigureLine(yearlyFigures, strSeparator,
+					yearlyTotal.Key.ToString(CultureInfo.InvariantCulture),
+					yearlyTotal.Value[0].ToString("F2", CultureInfo.CurrentCulture),
+					yearlyTotal.Value[1].ToString("F2", CultureInfo.CurrentCulture));
+			}
+			return yearlyFigures.ToString();
+		}
+    
+		private void AppendFigureLine(StringBuilder yearlyFigures, string strSeparator, params string[] strValues)
+		{
+			for (int intValue = 0; intValue < strValues.Length; intValue++)
+			{
+				if (intValue > 0)
+				{
+					yearlyFigures.Append(strSeparator);
+				}
+				// The list separator and the decimal mark can be set to the same character.
+				if (strValues[intValue].IndexOf(strSeparator, StringComparison.Ordinal) >= 0)
+				{
+					yearlyFigures.Append("\"" + strValues[intValue] + "\"");
+				}
+				else
+				{
+					yearlyFigures.Append(strValues[intValue]);
+				}
+			}
+			yearlyFigures.Append("\r\n");
+		}
+    
+		/// <summary>
+		/// Returns false, after telling the user, when the file cannot be written.
+		/// </summary>
+		private bool WriteYearlyFigures(string strDataFileName)
+		{
+			string strFigures = BuildYearlyFigures(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+			try
+			{
+				System.IO.File.WriteAllText(strDataFileName, strFigures, Encoding.UTF8);
+				return true;
+			}
+			catch
+			{
+				MessageBox.Show("Cannot write the file. It may be open in another application.", "Export File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+    
+		private void CopyYearlyFigures()
+		{
+			// Spreadsheets split pasted text into cells at tabs.
+			string strFigures = BuildYearlyFigures("\t");
+			try
+			{
+				Clipboard.SetText(strFigures);
+			}
+			catch
+			{
+				MessageBox.Show("Cannot copy the figures. The clipboard may be in use by another application.", "Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
     
@@ -310,6 +439,9 @@
 			this.barButtonItem4 = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem5 = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem6 = new DevExpress.XtraBars.BarButtonItem();
+			this.barSubItemData = new DevExpress.XtraBars.BarSubItem();
+			this.barButtonItemExportCSV = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItemCopyData = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonPrint = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -421,9 +553,12 @@
 																				 this.barButtonItem3,
 																				 this.barButtonItem4,
 																				 this.barButtonItem5,
-																				 this.barButtonItem6});
+																				 this.barButtonItem6,
+																				 this.barSubItemData,
+																				 this.barButtonItemExportCSV,
+																				 this.barButtonItemCopyData});
 			this.barManager.MainMenu = this.barCharts;
-			this.barManager.MaxItemId = 16;
+			this.barManager.MaxItemId = 19;
 			// 
 			// barCharts
 			// 
@@ -456,7 +591,8 @@
 																									  new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportHTML),
 																									  new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportMHT),
 																									  new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportPDF),
-																									  new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1)});
+																									  new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1),
+																									  new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemData)});
 			this.barSubExport.Name = "barSubExport";
 			// 
 			// barButtonItemExportHTML
@@ -526,6 +662,29 @@
 			this.barButtonItem6.Id = 15;
 			this.barButtonItem6.Name = "barButtonItem6";
 			this.barButtonItem6.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barSubItemExportImagesTIFF_ItemClick);
+			// 
+			// barSubItemData
+			// 
+			this.barSubItemData.Caption = "Data";
+			this.barSubItemData.Id = 16;
+			this.barSubItemData.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																									  new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemExportCSV),
+																									  new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemCopyData)});
+			this.barSubItemData.Name = "barSubItemData";
+			// 
+			// barButtonItemExportCSV
+			// 
+			this.barButtonItemExportCSV.Caption = "CSV File";
+			this.barButtonItemExportCSV.Id = 17;
+			this.barButtonItemExportCSV.Name = "barButtonItemExportCSV";
+			this.barButtonItemExportCSV.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemExportCSV_ItemClick);
+			// 
+			// barButtonItemCopyData
+			// 
+			this.barButtonItemCopyData.Caption = "Copy to Clipboard";
+			this.barButtonItemCopyData.Id = 18;
+			this.barButtonItemCopyData.Name = "barButtonItemCopyData";
+			this.barButtonItemCopyData.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCopyData_ItemClick);
 			// 
 			// barButtonPrint
 			// 
@@ -638,6 +797,17 @@
 			ExportChart();
 		}
     
+		private void barButtonItemExportCSV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			strExportFormat = "CSV";
+			ExportChart();
+		}
+    
+		private void barButtonItemCopyData_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			CopyYearlyFigures();
+		}
+    
 		private void barButtonClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			Close();
